The two-dimensional noise only reports its height at a point. Anyone who also needs the steepness there, for shading or for telling cliffs from flats, has to sample neighbouring points and difference them, which costs extra evaluations and depends on the step chosen. Let callers get the exact slope along x and y together with the value. Existing values must not change.

The two-argument Evaluate adds up three Corner2 results, multiplies the sum by Scale2 and clamps it to -1..1. Each corner returns its falloff to the fourth power times the dot product of its gradient and the offset. Everything needed for the slope is at hand inside Corner2 and is thrown away once that number is returned. From outside, a caller can only estimate steepness by evaluating again a small step away.

The bump is a plain polynomial, so its derivative is cheap and exact. For x it is the fourth power of the falloff times the gradient's x component, minus eight times the cube of the falloff times the dot product times dx; y is alike. The offsets move one for one with the point while it stays within a cell, so no skew factor enters. A differencing helper built on Evaluate would be shorter, but it would keep both the extra samples and the step-size guess. I prefer to have Corner2 add its share to two running slopes and let one method carry the lattice walk. The plain Evaluate then forwards to it and ignores the slopes, so value and slope cannot drift apart. The price is a few more multiplications per contributing corner in plain calls, which I accept over keeping two copies of the walk.

Take a corner with dx 0.3, dy 0.1 and a falloff of 0.4, and for round figures a gradient of (0.6, 0.8). The dot product is 0.26 and the fourth power is 0.0256, so today the corner yields 0.006656 and nothing else. With the slopes it still yields 0.006656, and also adds -0.024576 to the x slope and 0.007168 to the y slope, before scaling. The height falls along x there even though the gradient points up it, because the fading bump wins.

Two edges need care. A corner out of reach returns 0 early and must leave the slopes alone, which accumulation gives for free. And the clamp flattens the field: if the scaled sum were 1.2, the caller gets 1 now and afterwards, so the honest slope is zero on both axes rather than the slope of the unclamped sum. Otherwise the slopes take the same Scale2 factor as the value.

Existing values have to stay bit for bit, since terrain is generated from a seed through this class, so I keep the multiplication grouping: square, square times square, then the dot product. The three-argument Evaluate is left alone; its slope would be a separate piece of work. A test should pin that the value returned with the slopes equals Evaluate exactly over many points and several seeds, and that the slopes agree with a small central difference within a tolerance, at negative coordinates too.

@@ -44,6 +44,15 @@
 
 		public double Evaluate(double x, double y)
 		{
+			return this.EvaluateWithSlope(x, y, out _, out _);
+		}
+
+		/// <summary>
+		/// Gives the same value as <see cref="Evaluate(double, double)"/>, and how fast it rises per
+		/// unit along x and y. Where the value is clamped it is flat, so both slopes are zero.
+		/// </summary>
+		public double EvaluateWithSlope(double x, double y, out double slopeX, out double slopeY)
+		{
 			double skew = (x + y) * Skew2;
 			int i = (int)Math.Floor(x + skew);
 			int j = (int)Math.Floor(y + skew);
@@ -56,11 +65,17 @@
 			int i1 = x0 > y0 ? 1 : 0;
 			int j1 = 1 - i1;
 
-			double sum = this.Corner2(i, j, x0, y0)
-				+ this.Corner2(i + i1, j + j1, x0 - i1 + Unskew2, y0 - j1 + Unskew2)
-				+ this.Corner2(i + 1, j + 1, x0 - 1 + (2 * Unskew2), y0 - 1 + (2 * Unskew2));
-
-			return Math.Clamp(sum * Scale2, -1, 1);
+			slopeX = 0;
+			slopeY = 0;
+			double sum = this.Corner2(i, j, x0, y0, ref slopeX, ref slopeY)
+				+ this.Corner2(i + i1, j + j1, x0 - i1 + Unskew2, y0 - j1 + Unskew2, ref slopeX, ref slopeY)
+				+ this.Corner2(i + 1, j + 1, x0 - 1 + (2 * Unskew2), y0 - 1 + (2 * Unskew2), ref slopeX, ref slopeY);
+
+			double value = sum * Scale2;
+			double slopeScale = Math.Abs(value) > 1 ? 0 : Scale2;
+			slopeX *= slopeScale;
+			slopeY *= slopeScale;
+			return Math.Clamp(value, -1, 1);
 		}
 
 		public double Evaluate(double x, double y, double z)
@@ -117,7 +132,7 @@
 			return Math.Clamp(sum * Scale3, -1, 1);
 		}
 
-		private double Corner2(int i, int j, double dx, double dy)
+		private double Corner2(int i, int j, double dx, double dy, ref double slopeX, ref double slopeY)
 		{
 			double falloff = Reach - (dx * dx) - (dy * dy);
 			if (falloff <= 0)
@@ -126,8 +141,15 @@
 			}
 
 			int g = (int)(this.Hash(i, j, 0) % (Gradients2.Length / 2)) * 2;
-			falloff *= falloff;
-			return falloff * falloff * ((Gradients2[g] * dx) + (Gradients2[g + 1] * dy));
+			double squared = falloff * falloff;
+			double bump = squared * squared;
+			double along = (Gradients2[g] * dx) + (Gradients2[g + 1] * dy);
+
+			// The bump fades away from the corner, which takes this much off the gradient's slope.
+			double fade = 8 * squared * falloff * along;
+			slopeX += (bump * Gradients2[g]) - (fade * dx);
+			slopeY += (bump * Gradients2[g + 1]) - (fade * dy);
+			return bump * along;
 		}
 
 		private double Corner3(int i, int j, int k, double dx, double dy, double dz)
